When the product list form is already open, running the command again should bring it forward the way the user left it. Today a maximized form shrinks back to its normal size each time, and so does one that was maximized before it was minimized. A form whose title bar lies outside every monitor is activated but stays out of reach. The form should keep or regain its maximized state, and an unreachable one should move to the monitor Revit is on. A normal form within reach should not move, and no form should change size to become reachable.

The command handles an already open form in two steps: it sets WindowState to Normal and then calls Activate. The comment above that says it restores a minimized form, and for a minimized form that was at normal size before, it does exactly that. The assignment has no condition, though, so it applies to every state the form can be in, and nothing in the branch looks at where the form sits.

The first consequence concerns a maximized form. Suppose the user has the product list maximized on a second monitor, goes back to Revit and runs the command to get the list in front. The state is Maximized going in and Normal coming out, so the list drops to its smaller size and has to be maximized again. The command is meant to bring the form forward, and resizing it is a side effect that nobody asks for.

The obvious small fix is to assign Normal only when the form is minimized. That cures the plain maximized case but leaves a neighbouring one: a form that is maximized, then minimized, would still come back at normal size. WindowState reads Minimized at that point and says nothing about the state before it. To do this properly I need to know the last state the form had while it was shown.

Calling the native restore function would let Windows answer that question, but it means an interop declaration in a command class that otherwise works through ordinary form properties. Listening to the form is simpler. SizeChanged fires when a form is maximized, restored or minimized, so a small handler can note the state whenever it is not Minimized. I attach it right after the form is constructed, a path that runs once per form, so it cannot pile up the way a subscription on every run would.

The remembered value has to outlive a single run of the command. Revit probably makes a fresh command object for each call, so an instance field would be lost between opening the form and bringing it forward; I make it static. Only one product list is meant to be open at a time, so one value is enough. It is set from the new form's own WindowState on creation, which means a value left by a closed form cannot leak into the next one.

An open form that some other code created would not have the handler attached. In that case the value is whatever it last was, and Normal if this command has never created a form. Normal is what the present lines assign, so the common version of that case behaves as it does now. Whether anything else opens this form still has to be checked, but I see no harm that would justify more machinery.

The second consequence concerns position. Activate gives a form focus, but it does not move it. Windows often pulls windows back when a monitor goes away or a resolution changes, but it does not guarantee that, and a user can also push a form almost entirely past an edge. The command then seems to do nothing, because the form takes focus in a place where it cannot be seen or dragged.

I judge reachability by the title bar rather than by the whole form, since that is what the user needs in order to drag it. The test takes a strip along the top of the form, as high as the system caption, and intersects it with the working area of each monitor. It passes if at least 80 pixels of width and half of the height fall on one monitor. Testing for any overlap at all would accept a form that shows only a sliver at its bottom corner, and demanding full containment would move forms that users deliberately leave hanging partly over an edge.

Take a single monitor with a working area of 1920 by 1040 starting at 0,0, and a normal form of 900 by 600 whose left edge is at 2400 and top at 100. Under the present lines it is set to Normal, activated and left at 2400. Under the new ones the intersection is empty, so the form is centred: left becomes 510 and top becomes 220. With the left edge at 1840 exactly 80 pixels of title bar are visible and the form stays put; at 1860 only 60 are visible and it is moved.

The target is the monitor that holds the main Revit window, because that is where the user has just run the command. The handle ptr is already at hand in this branch, so Screen.FromHandle can use it directly. I change only the location and keep the size. Shrinking an oversized form would override a choice the user made, and keeping left and top from going below the corner of the working area is enough to make its title bar reachable even when it is larger than the monitor.

Order matters here. A minimized form reports parking coordinates far outside any monitor, so checking its position before restoring it would move it for no reason. I therefore restore the state first and check the position second. The position check applies only when the form ends up Normal, since a maximized form fills a monitor and moving it would make no sense. If the user later returns it to normal size somewhere unreachable, the next run of the command deals with it.

One compile detail needs care. The Revit database namespace has its own Rectangle and Point types, so importing System.Drawing wholesale would invite ambiguous names. An alias for Rectangle alone, plus the fully qualified Point in the one place it is needed, avoids that. For the same reason the helpers take frmProductList rather than the general form type, which also suits them, as they serve only this form.

For a normal form within reach nothing visible changes, and Activate still comes last, so focus is taken once the form has its final state and place. A minimized form that was at normal size still returns to normal size. The opening path gains only the remembered state and the handler; neither alters how the new form appears. The summary at the top of the file should mention the new behaviour, and the comment about restoring a minimized form has to be reworded to cover all of it.

Checks should pin down the state transitions first: maximized stays maximized, maximized then minimized returns maximized, normal then minimized returns normal. For position, the 80 and 60 pixel cases on either side of the limit are worth fixing, along with a title bar above the top edge and a form larger than the working area. The geometry depends on the monitors of the machine, so these are probably manual checks inside Revit, ideally with two monitors, one of which is detached while the form is on it.

@@ -2,7 +2,9 @@
  * Opens the product list form from Revit, or brings it forward if an instance is already open, so
  * that only one copy of the form is used at a time. Execute logs and tracks the call, then starts
  * a transaction. It looks for an open form of that type, gives the form the current command data
- * and subscribes the form's idling handler to Revit's Idling event once per form. Errors are shown
+ * and subscribes the form's idling handler to Revit's Idling event once per form. A form that is
+ * already open keeps its maximized state, or regains it after being minimized, and is moved to
+ * Revit's monitor when its title bar cannot be reached on any monitor. Errors are shown
  * to the user and logged. The transaction is disposed in every case. Dispose releases the form
  * this command holds.
  */
@@ -19,6 +21,8 @@
 using DevExpress.XtraEditors;
 using log4net;
 using RevitToolkit.External;
+// An alias, because Autodesk.Revit.DB has a Rectangle type of its own.
+using Rectangle = System.Drawing.Rectangle;
 
 
 namespace PelteDex.RenraBex.Functions
@@ -37,6 +41,18 @@
         frmProductList hcc;
 
         /// <summary>
+        /// Width in pixels of the title bar that must lie on one monitor for the form to count as
+        /// reachable.
+        /// </summary>
+        const int MinimumGrabWidth = 80;
+
+        /// <summary>
+        /// The last state of the form other than minimized. Static, so that it is still known when
+        /// a later call of the command brings the form forward.
+        /// </summary>
+        static FormWindowState lastShownState = FormWindowState.Normal;
+
+        /// <summary>
         /// Clears the field after disposing, so a second call does nothing.
         /// </summary>
         public void Dispose()
@@ -63,6 +79,60 @@
                     return OpenForm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Handles SizeChanged of the form and notes its state unless it is minimized.
+        /// </summary>
+        private static void RememberShownState(object sender, EventArgs e)
+        {
+            FormWindowState state = ((frmProductList)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                lastShownState = state;
+        }
+
+        /// <summary>
+        /// Gives a minimized form the state it had before; any other form keeps its state.
+        /// </summary>
+        private static void RestoreShownState(frmProductList form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = lastShownState;
+        }
+
+        /// <summary>
+        /// Returns true when enough of the title bar of a form with these bounds lies in the
+        /// working area of a single monitor for the user to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumGrabWidth, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centers a normal form on the monitor of the Revit window when its title bar cannot be
+        /// reached. The size of the form is kept.
+        /// </summary>
+        private static void MoveOntoScreen(frmProductList form, IntPtr revitHandle)
+        {
+            if (form.WindowState != FormWindowState.Normal || IsTitleBarReachable(form.Bounds))
+                return;
+
+            Rectangle area = Screen.FromHandle(revitHandle).WorkingArea;
+            // A form larger than the monitor starts at its top left corner, so that the title bar
+            // is still visible.
+            int left = Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2);
+            int top = Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2);
+            form.Location = new System.Drawing.Point(left, top);
         }
 
         public override void Execute()
@@ -110,6 +180,10 @@
                 {
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     hcc = new frmProductList();
+                    // Starts from the new form's own state, so nothing is carried over from a form
+                    // that was closed earlier.
+                    lastShownState = hcc.WindowState;
+                    hcc.SizeChanged += RememberShownState;
                     hcc.CommandData = commandData;
                     // The flag stops the same handler from being subscribed twice, which would run
                     // it twice per idle event.
@@ -158,8 +232,10 @@
 
                     JtWindowHandle activeRevitWindow = new JtWindowHandle(ptr);
 
-                    // Restores a minimized form before bringing it to the front.
-                    hcc.WindowState = FormWindowState.Normal;
+                    // The state is restored first, because a minimized form does not report its
+                    // real position.
+                    RestoreShownState(hcc);
+                    MoveOntoScreen(hcc, ptr);
                     hcc.Activate();
                 }
 
